Saving a persistent file transaction today writes straight over the existing save file. If serialization fails or the process dies partway through a save, which includes the automatic save after each action, the only copy on disk is left truncated or half-written. The saved transaction can then no longer be loaded back to roll back the work, and recovery after a crash is exactly what the saved file is for. Saving should be all-or-nothing: either the new state is fully on disk, or the previous save stays exactly as it was. Commit should also leave no stray save artefacts behind.

Right now `Save(string filePath)` opens the target with `FileMode.Create`, which truncates it at once, and then serializes the transaction into that same stream. From the moment the stream opens until the serializer finishes, the target holds only part of a transaction. An exception from `SerializeObject`, a full disk, or the process being killed in that window leaves a file that is neither the old state nor the new one.

That matters because of how the file is used. The auto-updater creates the transaction with a default file path, and the launcher later calls `PersistentFileTransaction.Load(workTransFile).Rollback()` to undo an interrupted update. A torn save file makes that `Load` fail, so the rollback cannot happen in precisely the case it exists for. With `AutoSave` on, `Try` saves after every action, so there are many of these windows during one transaction.

The fix I want is the usual write-then-swap. I serialize into a temporary file next to the target, named as the target path plus a fixed suffix, and only after that stream is closed do I put it in place of the target. I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Move` will not overwrite an existing destination on older frameworks, and `File.Replace` needs an existing destination, so both branches are needed. Keeping the temporary file in the same directory keeps it on the same volume, so the swap is a rename and not a copy.

Another approach would be to keep a backup copy of the last save and fall back to it in `Load`. I don't want that, because it changes what `Load` reads and adds a second file that the launcher would have to know about. With the swap, the target path always holds a complete save, `Load` stays as it is, and the stored format is untouched because the same serializer writes the same content.

For failures, I wrap the serialization in a try/catch that deletes the incomplete temporary file and rethrows with a bare `throw;`, so callers, and `Try` under `AutoSave`, still see the same exception they see today. I guard the cleanup against `IOException` so a failed delete cannot hide the original error. I keep `FileMode.Create` for the temporary file on purpose, because it overwrites any temporary file left behind by an earlier crash that the catch never got to clean up. The comment that explained `FileMode.Create` in terms of the target becomes false, so I reword it.

`Commit` needs two changes. It should remove a leftover temporary file as well as the save itself. Its current reliance on `File.Exists(null)` returning false also stops being safe: appending the suffix to a null `DefaultFilePath` gives the relative path ".tmp", and I must not delete a file of that name in the working directory. So I test `DefaultFilePath != null` explicitly and then delete both files if they exist. This keeps the behaviour for the test that creates a transaction with no path and commits it, where nothing is touched. `AutoSave = false` and the base commit order stay as they are.

There is an edge case with a null argument to `Save(string)`. Today the `FileStream` constructor throws `ArgumentNullException`. Under the new code, a null would silently produce a ".tmp" file before `File.Move(tmp, null)` fails. I make the helper that builds the temporary path throw `ArgumentNullException` itself. It runs after the `IsCommited` check, so a committed transaction still reports the committed error first, and a null path still fails before anything is written. I add a short note to the file header describing the atomic save, since the header documents the saving contract.

Here is an example. With `DefaultFilePath` set to "work.trans", a first save produces a complete "work.trans". If the second save's serialization throws halfway, the present code leaves "work.trans" truncated to whatever bytes were flushed, and a later `Load` fails. The new code writes the partial data to "work.trans.tmp", deletes that file in the catch, and rethrows, so "work.trans" still holds the first save byte for byte and the launcher can roll it back. When saves succeed, the new code leaves exactly one file, "work.trans", with no ".tmp" beside it.

Tests should check four things. First, after a successful `Save` the target loads back and no temporary file remains. Second, a second save replaces the first. Third, `Commit` removes both the save file and a temporary file placed beside it beforehand. Fourth, committing with no default path deletes nothing, not even a file named ".tmp" in the current directory. Forcing a serialization failure is harder. A subclass override of `Save` cannot easily inject it, so the failure path is probably best covered by pre-creating a stale temporary file and checking that a normal save overwrites and then consumes it.

@@ -2,6 +2,8 @@
  * A file transaction that can be written to a file, loaded back, and saved automatically after
  * each action. Try saves to DefaultFilePath when AutoSave is on, Save refuses to run once the
  * transaction is committed, and Commit deletes the saved file and turns AutoSave off.
+ * Saving goes through a temporary file next to the target, which replaces the target only once
+ * it is completely written, so an interrupted save leaves the previous save intact.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
 
         public bool AutoSave { get; set; }
         public string DefaultFilePath { get; set; }
+
+        // Suffix of the temporary file that a save is written to before it replaces the target.
+        private const string TemporaryFileSuffix = ".tmp";
 
         public PersistentFileTransaction() : base() { }
         public PersistentFileTransaction(string defaultFilePath) : this() { DefaultFilePath = defaultFilePath; }
@@ -61,25 +66,60 @@
             if(IsCommited)
                 throw new InvalidOperationException("The transaction has been already committed.");
 
-            // FileMode.Create overwrites an existing file, so each save replaces the last one.
-            using (FileStream fstream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            string tempFilePath = GetTemporaryFilePath(filePath);
+
+            try
             {
-                fstream.SerializeObject<FileStream, PersistentFileTransaction>(this);
+                // FileMode.Create overwrites a temporary file left behind by an earlier failed save.
+                using (FileStream fstream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    fstream.SerializeObject<FileStream, PersistentFileTransaction>(this);
+                }
             }
+            catch
+            {
+                // The target file is untouched; only the incomplete temporary file is dropped.
+                try { DeleteIfExists(tempFilePath); }
+                catch (IOException) { }
+                throw;
+            }
+
+            // The temporary file is complete, so it now takes the place of the last save.
+            if (File.Exists(filePath))
+                File.Replace(tempFilePath, filePath, null);
+            else
+                File.Move(tempFilePath, filePath);
         }
 
         public override void Commit()
         {
             base.Commit();
 
-            // File.Exists returns false for a null path, so with no DefaultFilePath nothing is
-            // deleted.
-            if(File.Exists(DefaultFilePath))
-                File.Delete(DefaultFilePath);
+            // With no DefaultFilePath nothing is deleted. A temporary file left behind by a save
+            // that failed before it could replace the target is removed as well.
+            if (DefaultFilePath != null)
+            {
+                DeleteIfExists(DefaultFilePath);
+                DeleteIfExists(GetTemporaryFilePath(DefaultFilePath));
+            }
 
             // Turned off so that later Try calls don't save a committed transaction again.
             AutoSave = false;
         }
+
+        private static string GetTemporaryFilePath(string filePath)
+        {
+            if (filePath == null)
+                throw new ArgumentNullException("filePath");
+
+            return filePath + TemporaryFileSuffix;
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+        }
     }
 
 }
